The code that migrates a view's legacy sections is harder to read than it should be. Working out the mark key for a section takes up much of the migration loop, and choosing the migrator for a section type routes every case through a mutable local that starts as null and is only returned at the very end. Please simplify both, so that the loop reads as migration steps and each choice is stated once. This is a readability cleanup only: mark keys, the migrator chosen for each section type and the outcome of a migration must all stay as they are.

Two parts of this class share one awkward shape: a local is declared without a useful value, several branches assign it, and it is read once afterwards. In the loop that local is key, and in GetDirectoryObjectViewSectionMigrator it is migrator. Neither is wrong in its results. The cost falls on the reader, who has to follow the variable through every branch to learn that nothing else happens to it.

The loop suffers more. Between reading the title and opening the SectionMark there is a bare declaration, a two-line comment and a four-way spread of braces, all to decide between two string shapes. That text sits in front of the real work, which starts with converting elementName to a section type inside the using block. The key depends only on elementName and title, both already in locals, so it can become a small private static method, GetMarkKey, that takes those two strings. The using statement then says directly what the mark is built from, and the comment with the worked example moves to where the formatting is done.

I could shorten the key in place with a conditional expression and leave it in the loop. That removes the braces but still leaves the formatting rule and its comment in the middle of the migration steps. A separate method costs little and gives the rule a name. I make it static because it needs neither target nor isDetailsView, and the signature then shows that. I keep title as an argument, already converted by ResourceStringElementConverter, rather than handing the whole legacy element over, so the order in which the element is read and converted does not move.

The values make the equivalence easy to check. With title "General" and element name "Props", the present else branch sets key to "General [Props]"; the new method takes the second arm of the conditional and returns the same text. With an empty title, the present code sets key to "Props", and the new method returns "Props" through the first arm. The test is still String.IsNullOrEmpty, so a title made of a single space still counts as a title and yields a space followed by " [Props]" in both versions.

One detail tempts me to go further than I should. The branch without a title uses an interpolated string holding nothing but elementName, which looks redundant. It is not quite: interpolating a null gives an empty string, whereas returning the variable itself would pass null to SectionMark. A null element name is probably never met in practice, but I have no reason to alter that case in a cleanup, so the interpolation stays.

In the migrator selection, each case assigns migrator and then breaks, and the method returns it after the switch. Returning the new object straight from each case says the same thing with half the lines, and the null initial value disappears. That initial null is mildly harmful today: because of it, a case that forgot to assign would still compile and would return null. With direct returns, a case that neither returns nor leaves the switch is rejected by the compiler. The default case returns as well, so no path reaches the end of the method and no trailing return is needed.

A lookup table from section type to a factory would be another way to remove the repetition, but it does not fit well here. Every case except the default casts targetSection to a different interface, and the directory properties case also takes isDetailsView. The form view and the details view construct this class with different values for that flag, so it has to keep reaching DirectoryPropertiesSectionMigrator. The switch expresses that plainly, and the comment about the casts and the fallback remains true above it.

Nothing outside the class needs to follow, since the constructor and the overridden members keep their signatures. A test worth having would pin the marks for a titled and an untitled section, and check that a directory properties section respects the flag in both settings. It should also include a type with no case of its own, which must still get the plain DirectoryObjectViewSectionMigrator. Those checks should hold equally before and after the change.

@@ -37,19 +37,7 @@
 				string elementName = overrideSection.ElementName;
 				string title = ResourceStringElementConverter.ConvertToOldString(overrideSection.Title);
 
-				string key;
-				// The mark key combines title and element name: title "General" with element name
-				// "Props" gives "General [Props]", while a null or empty title gives just "Props".
-				if (String.IsNullOrEmpty(title))
-				{
-					key = $"{elementName}";
-				}
-				else
-				{
-					key = $"{title} [{elementName}]";
-				}
-
-				using (new SectionMark(key))
+				using (new SectionMark(GetMarkKey(elementName, title)))
 				{
 					ADM_WEBUI_SECTION_TYPE_ENUM sectionType = EnumsConverter.ConvertSectionTypeName(elementName);
 					// Element names that convert to the unknown type are skipped, so no section is
@@ -68,6 +56,15 @@
 			}
 		}
 
+		private static string GetMarkKey(string elementName, string title)
+		{
+			// The mark key combines title and element name: title "General" with element name
+			// "Props" gives "General [Props]", while a null or empty title gives just "Props".
+			return String.IsNullOrEmpty(title)
+				? $"{elementName}"
+				: $"{title} [{elementName}]";
+		}
+
 		protected override void SetDefaultsCore()
 		{
 			target.Clear();
@@ -75,38 +72,28 @@
 
 		private DirectoryObjectViewSectionMigrator GetDirectoryObjectViewSectionMigrator(IAdmWebUIDirectoryObjectViewSection targetSection)
 		{
-			DirectoryObjectViewSectionMigrator migrator = null;
-
 			// Each cast relies on the section created for that type implementing the matching
 			// interface; every type not listed falls back to the plain section migrator.
 			switch (targetSection.SectionType)
 			{
 				case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ENUM_DirectoryPropertiesSection:
-					migrator = new DirectoryPropertiesSectionMigrator((IAdmWebUIDirectoryPropertiesSection)targetSection, isDetailsView);
-					break;
+					return new DirectoryPropertiesSectionMigrator((IAdmWebUIDirectoryPropertiesSection)targetSection, isDetailsView);
 
 				case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ENUM_MemberOfSection:
-					migrator = new MemberOfSectionMigrator((IAdmWebUIMemberOfSection)targetSection);
-					break;
+					return new MemberOfSectionMigrator((IAdmWebUIMemberOfSection)targetSection);
 
 				case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ENUM_MembersSection:
-					migrator = new MembersSectionMigrator((IAdmWebUIMembersSection)targetSection);
-					break;
+					return new MembersSectionMigrator((IAdmWebUIMembersSection)targetSection);
 
 				case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ENUM_ExchangePropertiesSection:
-					migrator = new ExchangePropertiesSectionMigrator((IAdmWebUIExchangePropertiesSection)targetSection);
-					break;
+					return new ExchangePropertiesSectionMigrator((IAdmWebUIExchangePropertiesSection)targetSection);
 
 				case ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_ENUM_O365PropertiesSection:
-					migrator = new O365PropertiesSectionMigrator((IAdmWebUIO365PropertiesSection)targetSection);
-					break;
+					return new O365PropertiesSectionMigrator((IAdmWebUIO365PropertiesSection)targetSection);
 
 				default:
-					migrator = new DirectoryObjectViewSectionMigrator(targetSection);
-					break;
+					return new DirectoryObjectViewSectionMigrator(targetSection);
 			}
-
-			return migrator;
 		}
 	}
 }
